Changing the quantity or price of an order position leaves its total at the old figure unless the caller remembers to work it out and set it too. Let callers adjust either value, or both, with the total following in one step, while positions filled or set directly keep behaving as today.

Count, Price and Total are three independent auto-properties, and the header comment says outright that whoever changes Count or Price must also update Total. Take a position with Count 2, Price 10 and Total 20. Setting Count to 3 today leaves Total at 20, and the object then contradicts itself with no sign of it. The multiplication is trivial, but every caller has to remember it.

I don't want to turn Total into a computed property, or have the Count and Price setters touch it. One caller copies Count, Price and Total from an existing position, and that total may well carry a discount or rounding that the plain product would lose. Deriving it on every assignment would also make the outcome depend on the order in which properties are set. An explicit Recalculate method keeps stored totals intact and makes the derivation something a caller asks for.

Both arguments are optional, so a change of price alone doesn't force the caller to repeat the count. With the position above, Recalculate(count: 3) gives Count 3, Price 10 and Total 30; Recalculate(price: 12.5m) on the same starting values gives Total 25. Calling it with no arguments sets Total back to the product of the current values. The product is worked out before anything is assigned, so a decimal overflow leaves all three properties as they were. I leave the result unrounded, because nothing here says which rounding rule applies, and the method comment warns that an adjusted Total is overwritten.

The header's claim that nothing is computed stops being true, so it has to say which member derives Total and that the constructor and setters still don't. Tests should pin the count-only, price-only and combined cases, an explicit zero count giving a zero Total rather than being taken as omitted, and a plain Count assignment still leaving Total alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one order position as plain settable properties that implement IPosition, filled in one
- * pass by a constructor that takes every value. Nothing is computed: Total is stored as given, not
- * derived from Count and Price, so a caller that changes Count or Price must also update Total.
+ * pass by a constructor that takes every value. The constructor and the setters compute nothing:
+ * Total is stored as given, and setting Count or Price leaves it as it was. Recalculate is the one
+ * member that derives Total from Count and Price.
  */
 using System;
 using TelviDor.Domain.Enumerations;
@@ -59,6 +60,22 @@
             OwnerType = ownerType;
         }
 
+        /// <summary>
+        /// Changes Count, Price or both and sets Total to their product; an omitted argument keeps
+        /// the current value. The product is not rounded, and it overwrites any discount or other
+        /// adjustment that the previous Total contained.
+        /// </summary>
+        public void Recalculate(decimal? count = null, decimal? price = null)
+        {
+            decimal newCount = count ?? Count;
+            decimal newPrice = price ?? Price;
+
+            // Multiply first, so that an overflow leaves the position unchanged.
+            Total = newCount * newPrice;
+            Count = newCount;
+            Price = newPrice;
+        }
+
         public decimal Count { get; set; }
         public decimal Price { get; set; }
         public int ProductId { get; set; }
